When a progressive jackpot win is handled from a city id, the jackpot feed post is built up front, before the reward popup is even requested. If the player closes the popup without sharing, that post is thrown away, and building it only delays the popup. Wins that are not shared should not pay for a feed post, and the popup should not wait for one. Shared wins must still send the same post, and callers who supply their own post must see no difference. It is acceptable that a failure while building the post surfaces only at sharing time, through the returned task.

The overload that takes a city id evaluates Feedpost.Jackpot(cityId, amount) as an argument to the other HandleAsync overload. C# evaluates arguments before the call, so the post exists before the popup is requested. The only consumer of that post is the sharing command, which sits behind a check that the component is alive, the popup completed, and the result is CloseWithShare. In every other outcome the object is built, held for as long as the popup is open, and dropped.

How much this costs depends on what Feedpost.Jackpot does, which probably amounts to assembling texts and links for the post. I don't claim it is large. What matters is its position: it runs synchronously on the path between a win and its popup, the moment where a delay is most noticeable, and it is spent on behalf of a choice the player has not yet made. Work that depends on that choice belongs after it.

The fix is to hand the shared handling a way to obtain the post instead of the post itself. I move the body into a private HandleWinAsync that takes a Func<FeedpostModel>, and call that function inside the sharing branch, right before ExecuteAsync. The city id overload passes a lambda that calls Feedpost.Jackpot, and the overload with a ready FeedpostModel passes a lambda that returns it. Both public signatures stay, including the parameter name shahingInfo, misspelt as it is, because a caller could be using it as a named argument.

I considered giving the private method a nullable city id next to a nullable post, which would avoid the delegate. That leaves two optional parameters of which exactly one should be set, and a branch to decide between them at the point of sharing. A delegate states the intent directly and costs one small closure per win, which is negligible beside a popup. Duplicating the whole flow in the city id overload would avoid both, but then the claim and sharing order would have to be kept in step in two places.

Take an amount of 5000 and city id 7, with the player closing the popup without sharing. Under the present lines Feedpost.Jackpot(7, 5000) runs once, before the popup is requested, and its result is never used. Under the new lines it does not run at all. If the player closes with share instead, it runs once in both versions with the same two values, only now after the popup has returned. The lambda captures cityId and amount, and neither is reassigned, so the late call cannot see different inputs.

The one shift worth stating is failure. Today an exception from Feedpost.Jackpot escapes directly from the city id overload, before any popup appears. Afterwards it can only occur in the sharing branch, where the claim has already started, and it surfaces through the returned task. An exception from the sharing command already leaves the method at that same point without reaching the final await, so this adds no new kind of exit. It also means that a post that cannot be built no longer stops the player from seeing the reward popup. If Feedpost.Jackpot reads anything besides its arguments, it would now read it at sharing time; that still has to be checked, though it is probably harmless.

The overload taking a ready post loses its async modifier and simply returns the task of the private method. Since that method is itself async, exceptions in the flow still end up in the task as before. A null post also travels through unchanged to the sharing command, just as it does now. The file needs using System for Func, and the header comment should say when the post is built.

A test should pin down that a ready post reaches the sharing command as the same instance when the popup closes with share, and that the command is never called otherwise. For the city id overload, Feedpost.Jackpot is a static call and awkward to count, so the practical check is that a shared win sends a post matching the city id and amount. In both cases the returned task should stay incomplete until the claim finishes, because the claim is still awaited last.

@@ -2,8 +2,10 @@
  * Handles a progressive jackpot win. It shows the reward popup, claims the personal progressive
  * and jackpot rewards, and shares a feed post if the player asked for it. The claim starts as soon
  * as the popup returns and runs while sharing happens. It is awaited last, so the method ends only
- * when both have finished.
+ * when both have finished. A feed post that has to be built from a city id is built only once the
+ * player has chosen to share, so the popup never waits for it and other wins skip that work.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.Communication;
@@ -36,7 +38,15 @@
             _authenticatedSession = authenticatedSession;
         }
 
-        public async Task HandleAsync(long amount, FeedpostModel shahingInfo)
+        public Task HandleAsync(long amount, FeedpostModel shahingInfo)
+        {
+            // The caller already has the feed post, so it is handed on as it is.
+            return HandleWinAsync(amount, () => shahingInfo);
+        }
+
+        // Common handling of both overloads. The feed post is requested through createSharingInfo,
+        // which is called at most once, and only when the win is really going to be shared.
+        private async Task HandleWinAsync(long amount, Func<FeedpostModel> createSharingInfo)
         {
             // The popup is told whether the session supports sharing, which selects its share or
             // no-share layout.
@@ -51,7 +61,10 @@
             // completion, and the player closed with share.
             if (IsControllerAlive && popupResult.IsCompleted && popupResult.Result == ProgressiveJackpotRewardPopupResultType.CloseWithShare)
             {
-                await _feedpostSharingCommand.ExecuteAsync(this, shahingInfo);
+                // This is the first point that needs the feed post, so it is obtained here and not
+                // before the popup.
+                var sharingInfo = createSharingInfo();
+                await _feedpostSharingCommand.ExecuteAsync(this, sharingInfo);
             }
 
             await claimRewardsTask;
@@ -59,9 +72,9 @@
 
         public Task HandleAsync(long amount, int cityId)
         {
-            // Builds the jackpot feed post from the city id and amount, then follows the same
-            // handling.
-            return HandleAsync(amount, Feedpost.Jackpot(cityId, amount));
+            // Follows the same handling, but leaves the jackpot feed post to be built from the city
+            // id and amount when the player shares. A win closed without sharing never builds it.
+            return HandleWinAsync(amount, () => Feedpost.Jackpot(cityId, amount));
         }
     }
 }
